When a timed wedding notice arrives, the client asks the server for the wedding details and the player's own marriage data, then checks exactly once, after a delay of 1, whether to open the wedding notice. If either reply is slower than that, one of the couple or an invited guest never sees the notice, or the decision rests on the details of an earlier wedding. The check should allow for slow replies: wait for the new details, keep trying for a short, bounded time, and stop if the player leaves the game. Prompt replies should behave as they do today.

When a notice with id 51 arrives, PushTimedNotice_Handler sends two requests, one for the wedding info and one for the player's own marriage info, and schedules TimerMarryNotice_Handler with a delay of 1f and a count of 1. I take that delay as one second. The timer handler then opens UI_MarryNotice if the player is one of the couple or holds an invitation. If neither holds at that instant, it does nothing, and nothing tries again.

The weakness is that the single delay stands in for two network round trips. The check reads ComingMarryOrder and MyInvitationList as they stand when the timer fires, as the comment there already says. Nothing records whether the replies have come in. So "this wedding is not mine" and "I do not know yet" look the same, and both end in silence.

There is a second side to it. ComingMarryOrder is only replaced when GetWeddingInfo_Handler runs, so until then it may still hold an earlier order. Suppose the player's own past wedding is still stored and the new push concerns strangers. With a reply after 1.5 seconds, the present check fires at 1 second, matches the old order and opens the notice for the wrong wedding. So repeating the check only on failure is not enough; it also has to know that the wedding info is outstanding.

I considered opening the notice directly from GetWeddingInfo_Handler. That would serve the couple, but a guest also depends on the invitation list, which is presumably filled by the reply to RequestGetMyMarryInfo and handled in another class. The two replies could arrive in either order. Raising the delay instead would slow the notice for everybody and still be a guess. Repeating the existing timer covers both replies and keeps the decision in one place. A flag, set before the request goes out and cleared when the wedding info lands, covers the stale order.

I settle on at most five checks, one delay apart, so the last falls about five seconds after the push. While the wedding info is outstanding, a check only schedules the next one. Once it has arrived, a match opens the notice and a miss schedules another try, because the invitation list may still be on its way. The fifth check no longer waits and decides on whatever data is there, so a lost reply ends much as it does today, only later. A player with no part in the wedding costs four extra cheap comparisons.

Take an invited guest whose wedding info arrives at 0.4 seconds and whose invitation list arrives at 2.3. Today the check at 1 second finds no invitation and the notice never appears. With repeats, the checks at 1 and 2 seconds miss and the one at 3 opens it. If both replies arrive by 0.4 seconds, the first check opens it at 1 second, exactly as now. In the stranger's wedding example, the check at 1 second waits, the one at 2 sees the new order, and no notice opens.

Repeating has a cost of its own: a later check could fire after the player has gone back to login. I therefore end repeat checks whenever the game state is not IN_GAME, but leave the first check free of that condition, so a push handled around a state change still gets its initial look. Each new push resets the count. If two pushes come close together, two timers share that count, which can shorten the waiting for each but cannot make it endless. A reply to a wedding info request sent earlier would also clear the flag; I accept that, since such a reply is still recent data.

TimerMarryNotice_Handler stays public with the same signature, and the event id and the 1f delay are unchanged. A test should pin down the prompt case opening on the first check, the late invitation opening on a later one, a stale order not opening anything while the reply is outstanding, exactly five checks when nothing ever matches, and no further check once the game state has changed.

@@ -715,11 +715,14 @@
 			NoticeDto notice = timedNoticePush.notice;
 			if (notice != null && notice.notice_id == 51)
 			{
-				// The wedding notice check runs later from a timer, so it reads ComingMarryOrder
-				// and MyInvitationList as they stand when the timer fires.
+				// The wedding notice check runs later from a timer and is repeated for a while, so
+				// that slow replies can still fill ComingMarryOrder and MyInvitationList. The flag
+				// is set before the request goes out, and the reply clears it.
+				this.mMarryNoticeChecks = 0;
+				this.mIsWaitingWeddingInfo = true;
 				this.RequestGetWeddingInfo();
 				QYPlayerInfoData.Instance.RequestGetMyMarryInfo();
-				QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_TIMER_MARRY_NOTICE, new QEventCenter.Event_Handler(this.TimerMarryNotice_Handler), null, 1f, 1);
+				this.ScheduleMarryNoticeCheck();
 			}
 		}
 
@@ -736,6 +739,7 @@
 			// Replaces the order that CheckIsMarryPlayer, CheckIsGuestPlayer and the notice timer
 			// read, then asks the guest head info to refresh.
 			this.ComingMarryOrder = getWeddingInfoResponse.marry_order;
+			this.mIsWaitingWeddingInfo = false;
 			QEventCenter.Instance.SendEvent(QEventType.EVENT_MARRY_UPDATE_GUEST_HEADINFO, null);
 		}
 
@@ -831,13 +835,33 @@
 			return title_id == 301 || title_id == 302;
 		}
 
+		private void ScheduleMarryNoticeCheck()
+		{
+			QEventCenter.Instance.SendTimerHandlerEvent(QEventType.EVENT_TIMER_MARRY_NOTICE, new QEventCenter.Event_Handler(this.TimerMarryNotice_Handler), null, MARRY_NOTICE_CHECK_INTERVAL, 1);
+		}
+
 		public void TimerMarryNotice_Handler(object param)
 		{
+			// Repeat checks end once the player has left the game state. The first check always
+			// runs.
+			if (this.mMarryNoticeChecks > 0 && QGameManager.Instance.GameState != QGameState.IN_GAME)
+			{
+				return;
+			}
+			this.mMarryNoticeChecks++;
+			bool isLastCheck = this.mMarryNoticeChecks >= MARRY_NOTICE_MAX_CHECKS;
+			// Until the wedding info reply arrives, ComingMarryOrder may belong to an earlier
+			// wedding, so only the last check reads it regardless.
+			bool canDecide = !this.mIsWaitingWeddingInfo || isLastCheck;
 			// The notice opens only when this player is one of the couple or holds an invitation
 			// to this wedding.
-			if (this.IsMyWedding() || this.IsMyInvitationWedding())
+			if (canDecide && (this.IsMyWedding() || this.IsMyInvitationWedding()))
 			{
 				QUIManager.Instance.CreateUI("UI_MarryNotice");
+			}
+			else if (!isLastCheck)
+			{
+				this.ScheduleMarryNoticeCheck();
 			}
 		}
 
@@ -988,5 +1012,20 @@
 		private QAttributeType mCurrentShowDiamondType = QAttributeType.CFG_ID_BLUE_DIAMOND;
 
 		private bool mPrayffectRemind = true;
+
+		/// <summary>
+		/// Limits for the wedding notice check: the delay before each check and the most checks
+		/// made after one timed notice.
+		/// </summary>
+		private const float MARRY_NOTICE_CHECK_INTERVAL = 1f;
+
+		private const int MARRY_NOTICE_MAX_CHECKS = 5;
+
+		/// <summary>
+		/// Checks already made since the last wedding notice push.
+		/// </summary>
+		private int mMarryNoticeChecks;
+
+		private bool mIsWaitingWeddingInfo;
 	}
 }
